The desktop marketing dialog always puts its action buttons in one row. When two buttons have long labels they run into each other inside the fixed-width column, and with three or more buttons only the last is placed horizontally and one cannot be reached by keyboard or gamepad. Buttons should stay legible and reachable. Two that fit side by side with a small gap keep today's row. Otherwise they should appear one below another, first button on top, with the dialog height and the up/down navigation following that arrangement. Dialogs with one button or none must not change.

The dialog treats its buttons as one row in three separate ways, and all three assumptions have to change together. The height sum counts only the tallest button, through buttons.Max over their heights. The layout gives every button the same Top, just below the message. The navigation, by the header's own words, is built around the close button and up to two action buttons. Each of these is fine for one or two short buttons, but none of them ever asks whether the row actually fits.

The cause of the overlap is that the column is fixed at 499 while the button widths are not considered anywhere. With two buttons the first is aligned to the left inset and the last to the right inset, so they approach each other from both sides. Once their widths add up to more than the space between the insets, they cross, and the layout has no second arrangement to fall back on.

A concrete case uses the figures from the comment in AdjustHeight: 32 insets and spacing, a small spacing of 20, a title of 40, a message of 60 and buttons 48 high. Say the first button is 240 wide and the second 220. Today the first runs from 32 to 272 and the second from 247 to 467. They share a top, so 25 units of the two labels sit on top of each other. The height comes out as 264, which is right for a row but leaves no room for anything else.

Three buttons fail differently. Only the last one gets a Right value, and the first is aligned left only when there are exactly two, so two of the three receive no horizontal position in this layout at all. The graph handles at most two action buttons, so one of the three is out of reach without a mouse. Whether any dialog is given three today still has to be checked, but the list itself allows it, and a vertical arrangement covers that case at little extra cost.

I want a single rule that says whether the buttons are stacked, and I want height, layout and navigation all to ask it. If each of the three decided for itself, they could disagree, and a dialog sized for a row but laid out as a stack would spill out at the bottom. So IsButtonStack is a property computed from the current buttons, not a flag stored by AdjustHeight. A stored flag would also make SetNavigation depend on having been called after the height pass, which is an ordering I would rather not introduce.

The rule for two buttons is that both widths plus SmallSpacing must fit between the side insets. I measure against DefaultMaxWidth and not against Width, because SetNavigation may probably run before AdjustHeight has assigned Width, and the constant is the value that pass assigns anyway. The comparison is strict, so a pair that fits exactly stays in the row. With the example figures the inner width is 435: widths of 200 and 215 with a gap of 20 make exactly 435 and remain side by side, while 240 and 220 need 480 and are stacked.

Requiring the gap does move one narrow group of dialogs: pairs that do not overlap today but stand closer than SmallSpacing will now be stacked. I think that is right, since two buttons almost touching read as one control, and SmallSpacing is already the distance this dialog uses between its closest elements. Pairs with a wider gap keep their row, their positions and their height.

Other remedies are weaker. Shrinking or truncating the buttons would cut the text that the dialog exists to show, and it would have to change sizes that this layout currently only reads. Widening the dialog would abandon the fixed column on which the image fit also depends. For three or more I considered packing a row when they happen to fit, but 435 units is tight for three labels, and it would need a third positioning scheme and a matching graph. Always stacking from three upward keeps the number of arrangements at two.

For the height, a stack needs the sum of all button heights plus one small gap between each pair of neighbours. Two buttons of 48 take 116 in place of 48, so the example dialog grows from 264 to 332 before the image. Three of them take 184, giving 400. Because this goes into the same Height sum, the image step that follows sees the true remainder under the 615 cap: 283 in place of 351 for the two-button case, before the image's own spacing. The image may therefore come out smaller, or be hidden sooner, which is the correct priority when the buttons need the room.

In the layout, the top of the button area is computed once with the present expression and handed to whichever arrangement applies. A stack goes downward in list order, so the first button, which the navigation comments call the primary one, comes out on top. I align every stacked button to the right inset, since that is where a single button already sits. With the example figures and no image, the area starts at 184, the second button is at 252 and ends at 300, and the bottom inset of 32 brings that to exactly 332. The 240 and 220 wide buttons both end at 467 and no longer touch.

Navigation has to follow what is on screen. In a row, the left and right links between the two buttons make sense; in a stack they would point sideways at something that lies above or below. So the stacked graph is one vertical loop: down from the close button goes to the first button, then through the list, and from the last back to close, with up running the exact reverse. Focus starts on the close button there. No left or right links are set for a stack.

I keep the present graph as its own method for the row case, with the node order and the links inside it untouched, and let SetNavigation clear the old nodes, choose one of the two, and finish with UpdateTopology once. Mixing both graphs in one body would add a condition to nearly every link. It also means that a dialog with no button or one button never enters the new path, because the stack rule is false for both counts. Both screens that create this dialog, the dashboard and the workout detail, do so only by type, so nothing changes in how they do it.

One thing needs checking: the decision relies on button widths being final by the time the height is summed. The height sum already reads button heights at that point, so the sizes are probably settled, but if a label were changed afterwards without a new height pass, size and arrangement could drift apart. I also do not try to solve a very long stack together with very long text, which may exceed 615 even without an image; the text alone can already do that.

Tests should pin the boundary first: widths that fill the inner width exactly, gap included, stay in a row, and one unit more stacks them. For a stacked pair they should check that the last button's bottom plus the bottom inset equals the dialog height, with and without an image. For three buttons, pressing down repeatedly from close should visit each in list order and return to close, and pressing up should do the reverse. A single button and a short pair should keep their present positions, height and links.

@@ -1,9 +1,10 @@
 /*
  * Desktop layout for marketing dialogs: a fixed 499-wide column with the image on top, then the
- * title, the message and a row of buttons, capped at 615 high. AdjustHeight first sums the text
+ * title, the message and the buttons, capped at 615 high. Two buttons share a row when they fit;
+ * otherwise, and always from three buttons up, they are stacked. AdjustHeight first sums the text
  * and button heights, then fits the image into the room that is left or hides it. LayoutChildren
  * stacks the elements using the same spacing rules. SetNavigation rebuilds the keyboard and
- * gamepad graph around the close button and up to two action buttons.
+ * gamepad graph around the close button and the action buttons, following their arrangement.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,26 @@
             MaxWidth = DefaultMaxWidth;
         }
 
+        // Two buttons share a row while both widths and a small gap fit between the side insets.
+        // With 32 insets and a small spacing of 20, that leaves 499 - 64 - 20 = 415 for both widths.
+        // Three or more buttons are always stacked, a single button never is.
+        private bool IsButtonStack =>
+            buttons.Count > 2
+            || (buttons.Count == 2
+                && buttons[0].Width + SmallSpacing + buttons[1].Width > DefaultMaxWidth - Insets.leftRight);
+
+        // A stack needs the height of every button plus a small gap between neighbours. A row needs
+        // only the height of its tallest button.
+        private float GetButtonBlockHeight()
+        {
+            if (buttons.Count <= 0)
+                return 0;
+
+            return IsButtonStack
+                ? buttons.Sum(button => button.Height) + SmallSpacing * (buttons.Count - 1)
+                : buttons.Max(button => button.Height);
+        }
+
         protected override void AdjustHeight()
         {
             Width = DefaultMaxWidth;
@@ -40,13 +61,14 @@
                 imageView.Height = 0;
 
             // Example with 32 insets and spacing, title 40, message 60 and button 48: 64 + 40 + 20
-            // + 60 + 32 + 48 = 264 before the image.
+            // + 60 + 32 + 48 = 264 before the image. Two such buttons in a stack take 48 + 20 + 48 =
+            // 116 in place of 48, which makes 332.
             Height = Insets.topBottom
                      + titleLabel.Height
                      + (IsTitle && IsMessage ? SmallSpacing : 0)
                      + messageLabel.Height
                      + (IsTitle || IsMessage ? Spacing : 0)
-                     + (buttons.Count > 0 ? buttons.Max(button => button.Height) : 0);
+                     + GetButtonBlockHeight();
 
             if (imageView.Hidden)
                 return;
@@ -91,6 +113,16 @@
             if (buttons.Count <= 0)
                 return;
 
+            // The buttons start below the message, with a spacing gap only when the message has
+            // height.
+            var buttonTop = messageLabel.Bottom + (messageLabel.Height > 0 ? Spacing : 0);
+
+            if (IsButtonStack)
+            {
+                LayoutButtonStack(buttonTop);
+                return;
+            }
+
             // With two buttons the first is aligned to the left inset. The last button is always
             // aligned to the right inset, so a single button sits at the right.
             if (buttons.Count == 2)
@@ -100,9 +132,20 @@
 
             buttons[buttons.Count - 1].Right = Width - Insets.right;
 
-            // All buttons share one row below the message, with a spacing gap only when the
-            // message has height.
-            buttons.ForEach(button => button.Top = messageLabel.Bottom + (messageLabel.Height > 0 ? Spacing : 0));
+            // The buttons of a row share one top.
+            buttons.ForEach(button => button.Top = buttonTop);
+        }
+
+        // Stacked buttons run downwards in list order, each aligned to the right inset like a single
+        // button. The gaps match GetButtonBlockHeight.
+        private void LayoutButtonStack(float top)
+        {
+            foreach (var button in buttons)
+            {
+                button.Right = Width - Insets.right;
+                button.Top = top;
+                top += button.Height + SmallSpacing;
+            }
         }
 
         public override void SetNavigation(UINavigation navigation)
@@ -112,6 +155,17 @@
             navigation.Deselect();
             navigation.Clear();
 
+            if (IsButtonStack)
+                LinkButtonStack(navigation);
+            else
+                LinkButtonRow(navigation);
+
+            navigation.UpdateTopology();
+        }
+
+        // Graph for no button, a single button or two buttons side by side.
+        private void LinkButtonRow(UINavigation navigation)
+        {
             var closeButtonNode = navigation.Add(closeButton.ButtonComponent);
             // With two buttons, buttons[1] becomes the secondary node and buttons[0] the primary
             // node. With one button, that button is the secondary node.
@@ -147,8 +201,28 @@
                 secondaryButtonNode?
                     .Left(primaryButtonNode);
             }
-
-            navigation.UpdateTopology();
+        }
+
+        // Graph for stacked buttons: down runs from close through the buttons in list order and back
+        // to close, up runs the same loop in reverse.
+        private void LinkButtonStack(UINavigation navigation)
+        {
+            var closeButtonNode = navigation.Add(closeButton.ButtonComponent);
+            var buttonNodes = buttons.Select(button => navigation.Add(button.ButtonComponent)).ToList();
+
+            // Focus starts on the close button, as it does for a row.
+            navigation.Default = closeButtonNode;
+
+            closeButtonNode
+                .Down(buttonNodes[0])
+                .Up(buttonNodes[buttonNodes.Count - 1]);
+
+            for (var i = 0; i < buttonNodes.Count; i++)
+            {
+                buttonNodes[i]
+                    .Down(i < buttonNodes.Count - 1 ? buttonNodes[i + 1] : closeButtonNode)
+                    .Up(i > 0 ? buttonNodes[i - 1] : closeButtonNode);
+            }
         }
     }
 }
